The conversion helpers can read a single item or a flat list from a component input. There is nothing to read a tree input, though. A component that needs its input grouped by branch has to call the data tree API itself and repeat the unwrapping of goo and the conversion of text and numbers. The same gap exists on the output side: nested lists can become a data tree, but a tree cannot become nested lists. Please support reading a tree input as one converted list per branch, with the same conversion rules and failure behaviour as list inputs. Please also support turning a data tree back into nested lists.

The helper class has three ways to get data. TryGetItem reads one item and runs it through TryConvert. TryGetList reads a whole list input, converts every item and stops with false at the first item that does not convert. ToDataTree goes the other way: it turns a sequence of inner lists into a DataTree with branches {0}, {1} and so on. TryConvert holds the real rules. It unwraps goo through Unwrap, accepts anything that already is T, and otherwise uses Convert.ChangeType with the invariant culture, but only for string, int, double and bool targets.

What is missing is tree access. A component whose input is set to tree access cannot use any of these helpers. It has to call GetDataTree, walk the branches, and then either repeat the unwrap-and-convert logic or skip it and end up with raw goo. The output side has the matching gap. ToDataTree builds a tree from nested lists, but a DataTree that comes back from somewhere else cannot be turned into plain lists for further work. The file's own summary already describes it as the place that reads inputs as a given type and handles nested lists and trees, so both directions belong here.

For reading, I want a TryGetTree<T> extension on IGH_DataAccess that sits next to TryGetList and matches its contract. It takes an index and gives out a List<List<T>>, one inner list per branch. It returns false when the input gives no tree or when any item in any branch does not convert. The branches come out in the order the tree's Branches list gives them, which is the same order as its Paths. The paths themselves are dropped. That is the honest counterpart of ToDataTree, which also does not take paths but numbers branches by position. Anyone who needs the real paths still has GetDataTree.

To read the tree I call da.GetDataTree(index, out GH_Structure<IGH_Goo> tree). IGH_Goo is the broadest goo type, so it should work whatever the parameter's own goo type is. The items then go through TryConvert exactly like list items do: a ModelGoo is unwrapped to its Model, text "3" becomes an int, and so on. I also treat a null tree as no data, because false is the cheaper failure for the caller.

The per-item loop in TryGetList is what the tree reader needs for each branch. Rather than copy it, I move it into a private TryConvertAll<T>(IEnumerable<object> items, List<T> list). It converts each item in turn, appends it, and returns false at the first failure. Branches of a GH_Structure<IGH_Goo> are List<IGH_Goo>, and IGH_Goo is a reference type, so they pass as IEnumerable<object> through covariance without a copy.

TryGetList then becomes GetDataList followed by TryConvertAll on the same list object, joined with &&. Its behaviour stays as it is. When GetDataList fails, the result is false and the list is empty. When an item fails, the result is false and the list holds the items converted before it, exactly as the current loop leaves it. The tree reader keeps the same habit: it adds each branch list before filling it, so a failure leaves the branches and items read up to that point.

Null items inside a branch deserve a thought, because trees often carry them. In TryConvert a null is not T, Unwrap returns null, and the data == null check returns false. A branch with a null item therefore makes TryGetTree return false. That is the same as a null in a list input today, and I would rather keep the two consistent than have the tree reader skip nulls on its own and quietly change how many items a branch holds.

For the output direction, I add ToLists<T>(this DataTree<T> tree). It returns a List<List<T>> with one new list per entry of tree.Branches, in the same order. Copying each branch into its own list keeps the caller from editing the tree's branches through the result. Because List<List<T>> is an IEnumerable<IEnumerable<T>> by covariance, the result can go straight back into ToDataTree. A tree with branches {0} and {1} comes back as the same tree, while a tree with other paths comes back renumbered from {0}. I mention this pairing in the ToDataTree comment, and I update the class summary so it names tree inputs and the reverse direction.

Nothing existing is renamed or changes its signature. The string read in the force-indeterminacy component still goes through TryGetItem, untouched. ModelAsNetwork still passes its nested lists to ToDataTree and gets the same {0}, {1} tree. Selection still calls Unwrap directly, which keeps its internal visibility and body. The only new public names are TryGetTree and ToLists.

Here is an example for the reader. Say a tree input has branch {0;0} with the texts "1" and "2" and branch {0;1} with the text "3". Today the helpers offer no way to read it. With the change, TryGetTree<int> returns true and gives [[1, 2], [3]]. If branch {0;1} held "x" instead, the result would be false, and the out value would hold [[1, 2], []], because the second branch list is added and then fails on its first item. For the reverse, a DataTree<double> with {0}: 1.5 and {2}: 4.0 turns into [[1.5], [4.0]] through ToLists, and ToDataTree on that result gives {0}: 1.5 and {1}: 4.0.

A test should pin down several things. It should check the branch order and the nested values for a tree of text read as int. It should check that a single unconvertible item anywhere gives false. It should check that a null tree gives false, and that a null item fails the way it does in a list. It should check that TryGetList still gives the same results and the same partial lists as before. Finally, it should check that ToDataTree(ToLists(tree)) reproduces a tree whose paths are already {0}…{n}, and that ToLists returns copies and not the tree's own branch lists.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Data access helpers: read an input as a given type, unwrapping goo (ModelGoo gives its
-    /// Model) and converting numbers and text; and turn nested lists into data trees.
+    /// Model) and converting numbers and text, item by item for list and tree inputs alike;
+    /// and turn nested lists into data trees and data trees back into nested lists.
     /// </summary>
     public static class GH_Converter
     {
@@ -34,17 +35,29 @@
         {
             list = new List<T>();
             var data = new List<object>();
-            if (!da.GetDataList(index, data)) return false;
-            foreach (var item in data)
+            return da.GetDataList(index, data) && TryConvertAll(data, list);
+        }
+
+        /// <summary>
+        /// Reads a tree input as one list of T per branch, in the tree's path order; false when
+        /// it has no data or an item does not convert. Branch paths are not kept.
+        /// </summary>
+        public static bool TryGetTree<T>(this IGH_DataAccess da, int index, out List<List<T>> lists)
+        {
+            lists = new List<List<T>>();
+            if (!da.GetDataTree(index, out GH_Structure<IGH_Goo> tree) || tree == null) return false;
+            foreach (var branch in tree.Branches)
             {
-                if (!TryConvert(item, out T value)) return false;
-                list.Add(value);
+                var list = new List<T>();
+                lists.Add(list);
+                if (!TryConvertAll(branch, list)) return false;
             }
             return true;
         }
 
         /// <summary>
-        /// One branch per inner list or array, in order: {0}, {1}, ...
+        /// One branch per inner list or array, in order: {0}, {1}, ... ToLists reads such a
+        /// tree back.
         /// </summary>
         public static DataTree<T> ToDataTree<T>(this IEnumerable<IEnumerable<T>> lists)
         {
@@ -55,6 +68,20 @@
                 tree.AddRange(list ?? Enumerable.Empty<T>(), new GH_Path(i++));
             }
             return tree;
+        }
+
+        /// <summary>
+        /// One list per branch, in the tree's path order; the converse of ToDataTree. Branch
+        /// paths are not kept, and each list is a copy of its branch.
+        /// </summary>
+        public static List<List<T>> ToLists<T>(this DataTree<T> tree)
+        {
+            var lists = new List<List<T>>();
+            foreach (var branch in tree.Branches)
+            {
+                lists.Add(new List<T>(branch));
+            }
+            return lists;
         }
 
         /// <summary>
@@ -69,6 +96,16 @@
                 data = value;
             }
             return data;
+        }
+
+        private static bool TryConvertAll<T>(IEnumerable<object> items, List<T> list)
+        {
+            foreach (var item in items)
+            {
+                if (!TryConvert(item, out T value)) return false;
+                list.Add(value);
+            }
+            return true;
         }
 
         private static bool TryConvert<T>(object data, out T value)
